Stopping a sweep is unreliable. If an earlier sweep ran to its end, the next stop returns while the current sweep is still running. A stop made while the start checks are still open is forgotten, and the sweep runs anyway. A stop with no sweep active can wait forever. Stop should always cancel the pending or running sweep and return only once it has ended.

StopSignal cancels SignalCancelToken and then blocks on SignalWaitHandler, which StartSignal sets after ProcessingSignal returns. The handler is an AutoResetEvent, so a Set that nobody is waiting for is not lost: the event stays signalled until some later WaitOne consumes it. Every sweep that finishes by itself therefore leaves a leftover signal behind. The token has a related flaw. It is replaced only after CheckStartSignal has succeeded, so a stop that arrives during the checks cancels the previous source, and the sweep then starts with a fresh one.

Take two sweeps in a row. The first completes untouched and leaves the event set. The user stops the second halfway: today WaitOne returns at once on the old signal, and StopSignal reports completion while ProcessingSignal may still be in an ADC read. With a Reset at the beginning of StartSignal, the same WaitOne blocks until the second sweep's own Set. In another case, stop is pressed while CheckStartSignal is pending and the user then accepts. Today IsCancellationRequested on the new token is false and the whole sweep runs. With the token created before the checks it is true, and ProcessingSignal is never entered. That matters because entering it probably clears the existing results before anything looks at the token.

Resetting the event inside StopSignal just before waiting looks simpler, but it can erase a genuine signal from a sweep that has just ended, and the wait would then never finish. Clearing it at the start, before anything can be waiting for this run, avoids that. Because a stop can now belong to the checking phase as well, the Set has to happen on every way out: refused checks, a stop during them, a finished sweep, or an exception. A finally block covers all of these, while an exception still propagates as it does today. I also keep a small flag that is true for the duration of a run, so that StopSignal returns immediately when there is nothing to wait for. That covers a stop before the first sweep, where the event starts out unset and the wait has no end.

Moving the Set into the finally block places it after the audio generator and the GSG384 are switched off. On a normal stop the caller therefore resumes with the outputs already disabled, which is the more useful moment. The two null checks at the top stay ahead of the new state, so a start refused there leaves the flag false. Two overlapping stops would still share a single signal; the start and stop buttons probably prevent that, but it remains to be checked.

Tests should pin down four things: a stop in a second sweep does not complete before that sweep ends; a stop during the checks leaves the signal's charts and table untouched even if the user then confirms; a stop during checks that are refused completes; and a stop with no run active returns at once. The restart of the continuous loop after a normal run, passed or refused, should stay as it is.

@@ -188,10 +188,18 @@
         private AutoResetEvent SignalWaitHandler = new AutoResetEvent(false);
 
         /// <summary>
-        /// Waits until StartSignal sets SignalWaitHandler after ProcessingSignal has returned.
+        /// True while StartSignal is checking or sweeping, that is, while it will still set
+        /// SignalWaitHandler.
+        /// </summary>
+        private bool IsRunSignal = false;
+
+        /// <summary>
+        /// Cancels the pending or running sweep and waits until StartSignal sets SignalWaitHandler.
+        /// Returns at once when no sweep is active.
         /// </summary>
         private async Task StopSignal()
         {
+            if (!IsRunSignal) return;
             SignalCancelToken.Cancel();
             await Task.Run(() => SignalWaitHandler.WaitOne());
         }
@@ -200,23 +208,36 @@
         {
             if (ManagerAdcDac?.Selected == null) return;
             if (ManagerAudio?.SelectedGenerator == null) return;
-            // Stops the continuous loop so that it and the sweep do not read the ADC at the same
-            // time.
-            await StopLoopAsync();
-
-            if (await CheckStartSignal())
-            {
-                SignalCancelToken = new CancellationTokenSource();
-                await ProcessingSignal(SignalCancelToken.Token);
-                // Set however ProcessingSignal ended (finished, cancelled or aborted), which
+            // A sweep that nobody stopped leaves the event set, which would release the next
+            // StopSignal too early. The token is replaced before the checks, so a stop that
+            // arrives during them is kept.
+            SignalWaitHandler.Reset();
+            SignalCancelToken = new CancellationTokenSource();
+            CancellationToken token = SignalCancelToken.Token;
+            IsRunSignal = true;
+            try
+            {
+                // Stops the continuous loop so that it and the sweep do not read the ADC at the
+                // same time.
+                await StopLoopAsync();
+
+                if (await CheckStartSignal() && !token.IsCancellationRequested)
+                {
+                    await ProcessingSignal(token);
+                    ManagerAudio.SelectedGenerator.Enable = false;
+                    if (GeneratorHFInfo.IsSelected && ManagerGenerators?.Selected is GSG384 generatorHf)
+                    {
+                        generatorHf.EnableModulation = false;
+                        generatorHf.Enable = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Set however the run ended (refused, finished, cancelled or failed), which
                 // releases StopSignal.
+                IsRunSignal = false;
                 SignalWaitHandler.Set();
-                ManagerAudio.SelectedGenerator.Enable = false;
-                if (GeneratorHFInfo.IsSelected && ManagerGenerators?.Selected is GSG384 generatorHf)
-                {
-                    generatorHf.EnableModulation = false;
-                    generatorHf.Enable = false;
-                }
             }
 
             // The loop restarts whether the checks passed or failed.
